The text sort compares strings by character code, so every uppercase Latin letter comes before every lowercase one: ascending, "Beta" is listed ahead of "alpha". There is no way to ask for anything else, which makes lists with mixed capitalisation hard to scan. Code that sets up a text sort should be able to choose that case is ignored, in both directions, either when the sort is created or later. A later change must count as a modification, and copies must keep the choice. Case-sensitive order stays the default, also for sort settings that were saved earlier.

`Compare` ends in a purely ordinal comparison. For ascending order it returns `string.CompareOrdinal(sX, sY)`, and for descending order it calls `string.Compare` with the operands swapped and `StringComparison.Ordinal`. Both look only at UTF-16 code units, and the comment there already admits that "B" sorts before "a". For names typed by people this is awkward, because the list falls into an uppercase block followed by a lowercase block. The only setting that influences the comparison is the direction.

Take "alpha" and "Beta" in ascending order. The first characters are 'a' with code 97 and 'B' with code 66, so the present comparison gives a positive result and "alpha" lands after "Beta". With case ignored, 'a' is compared as 'A', code 65, against 66. The result is then negative and "alpha" comes first. In descending order the operands are swapped, so the ordinal rule puts "alpha" first and the case-insensitive rule puts "Beta" first.

I want this as an option and not as a new fixed rule. The alarm log already has a private class, `ItemTextSortingAction`, that derives from `TextSortingAction`, and its order must not change unless somebody asks for it. So I add an `IgnoreCase` property that is false by default. With false, both directions still use `StringComparison.Ordinal`, and callers that never touch the property get the order they have today.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware mode. A culture-aware comparison would also change how punctuation and accented letters sort, and the result could differ between machines with different regional settings. That is more than the option promises. `OrdinalIgnoreCase` keeps the present character-code order and only removes the difference between cases. I pick the mode once and pass it to `string.Compare` in both branches, so ascending and descending cannot drift apart.

Two strings that differ only in case now need a decision. "Pump" and "pump" compare as 80 against 112 today, so "Pump" comes first in ascending order. With the option on, `Compare` returns 0 for them. I considered falling back to the ordinal order as a tie-break, but then the comparison would still separate texts that the caller asked to treat as the same. It would also stop any further sort criterion from deciding between them. The price is that their relative order depends on the sort that calls `Compare`.

There is one side effect to know about. The underscore has code 95, which lies between the uppercase and lowercase letters. Ordinally "_x" sorts before "a", while with case ignored it sorts after "a", because 'a' is then compared as 65. This is the normal behaviour of `OrdinalIgnoreCase`, and it only appears when the option is on. The null handling is not affected: a null second operand returns 1 before the comparison mode is chosen, whatever the direction.

The `IgnoreCase` setter follows the one for `Acsending`: assigning the same value does nothing, and a real change sets `IsDirty`. That creates a small problem for code that wants a case-insensitive sort from the start, because assigning the property after construction would mark a brand-new action as modified. The existing constructor takes care to avoid exactly that for the direction. I therefore add a constructor that takes the choice and writes the field directly. It chains to the parameterless constructor, which stays as it is, so existing callers and derived classes are not touched.

`Clone` copies `_acsending` by direct field assignment, so that the copy's dirty state is left alone. The new field needs the same treatment. Whether the base `Clone` already carries over every field is something I would still have to check, but the explicit line makes the copy correct in either case and matches how the direction is handled.

Saved settings need some care. Instances are probably stored through .NET serialization, and a formatter can refuse older data when a class has gained a field that the data lacks. I mark the field with `OptionalField`, which tells the formatter to accept its absence. The field then keeps the default of its type, false, which is the case-sensitive order those settings were saved with. For the same reason I give the field no initializer, since constructors and initializers do not run during such a load.

The editor stays a two-state control for the direction, so the option is reachable from code only, and the header comment should say so. Tests should pin "alpha" against "Beta" in both directions with the option off and on, and the result 0 for "Pump" against "pump" with it on. They should also check that the new constructor does not mark the action dirty while a later change of `IgnoreCase` does, and that a clone keeps the value.

@@ -3,9 +3,12 @@
  * shared by Acsending, Checked and the Get/SetAccendingStatus pair. Changing the direction marks
  * the action dirty. The editor is a CheckedControl bound to this object with ascending and
  * descending captions.
+ * IgnoreCase switches the comparison to a case-insensitive ordinal one. It is off by default and
+ * is set from code only; the editor does not offer it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.AlarmService.Resources;
 using Ralvatix.ObjectModel.SortingFiltering;
@@ -23,6 +26,13 @@
         /// Direction flag; true means ascending.
         /// </summary>
         private bool _acsending = true;
+
+        /// <summary>
+        /// Case option; true means that case is ignored.
+        /// </summary>
+        // Settings saved without this field still load and get false, the case-sensitive order.
+        [OptionalField]
+        private bool _ignoreCase;
         #endregion
 
         #region ctor
@@ -31,6 +41,17 @@
         {
             // Already true from the initializer, so a new instance is not marked dirty.
             Acsending = true;
+        }
+
+        /// <summary>
+        /// Creates an ascending sort action with the given case option.
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore case when comparing.</param>
+        public TextSortingAction(bool ignoreCase)
+            : this()
+        {
+            // The field is set directly, so a new instance is not marked dirty.
+            _ignoreCase = ignoreCase;
         }
         #endregion
 
@@ -72,11 +93,15 @@
             if (sY == null)
                 return 1;
             
-            // Ordinal comparison uses UTF-16 code units, so "B" sorts before "a" ascending;
-            // descending swaps the operands.
+            // Ordinal comparison uses UTF-16 code units, so "B" sorts before "a" ascending.
+            // With IgnoreCase "a" sorts before "B", and strings that differ only in case
+            // are equal. Descending swaps the operands.
+            var comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             if(!Acsending)
-                return string.Compare(sY, sX, StringComparison.Ordinal);
-            return string.CompareOrdinal(sX, sY);
+                return string.Compare(sY, sX, comparison);
+            return string.Compare(sX, sY, comparison);
         }
         #endregion
 
@@ -91,6 +116,22 @@
                 if (_acsending == value)
                     return;
                 _acsending = value;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True to ignore case when comparing; false (the default) for case-sensitive order.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                // Same value: no change and no dirty mark.
+                if (_ignoreCase == value)
+                    return;
+                _ignoreCase = value;
                 IsDirty = true;
             }
         }
@@ -116,7 +157,8 @@
 
             // копируем все поля
             cloned._acsending = _acsending;
-            // The direct field copy keeps this assignment from touching the clone's dirty state.
+            cloned._ignoreCase = _ignoreCase;
+            // The direct field copies keep these assignments from touching the clone's dirty state.
             return cloned;
         }
 
